When an observing player is also low on oxygen, the HUD draws the oxygen alert and the observer alert on exactly the same spot. The observer icon lands on top of the oxygen icon, so neither reads clearly, and the oxygen warning is the one that suffers.

Both alerts should be fully readable when they are up together: side by side above the centre, oxygen on the left and observer on the right, the pair centred, with a small gap that grows with the icons. An alert shown alone must stay exactly where it is now, and the battery alert must not move.

The cause is in LoadContent. The oxygen position is Position plus (0, -110), and the observer position is Position plus (0, -110) as well. The comment above the second assignment says outright that the two overlap when both are shown. Draw then paints each one at its stored position without asking whether the other is up, so nothing later in the frame separates them.

The order of painting decides who loses. The oxygen icon goes first, then the battery, then the observer icon. With both upper alerts active, the observer icon covers whatever part of the oxygen icon lies beneath it. That is the wrong way round for the player: observer mode is a steady state, whereas the oxygen alert asks for action. Swapping the order would only bury the other icon, so I want them apart rather than restacked.

The simplest idea is to give the observer alert a different fixed offset. I don't like it, because the observer alert would then sit off its usual spot even when nothing competes with it. The collision exists only when both are up, so the move should happen only then. That means the place of each upper alert has to be settled in Draw, where both conditions are known, and not once in LoadContent.

The next question is the direction. Pushing the observer alert further up uses vertical room, and the row is already 110 above centre; a tall icon stacked on another could run off the top. Below the row is the centre itself, and then the battery alert at 110 below. Sideways there is probably much more room on an ordinary wide viewport, and the battery alert is left out of it entirely. So the two share one row and split it horizontally.

Since both alerts start from the same point, two stored positions are redundant. I replace them with a single _upperRowPosition, still Position plus (0, -110). In Draw, both local positions begin as that point, and only when showOxygen and showObserver are both true does SplitUpperRow overwrite them. A lone oxygen alert or a lone observer alert therefore goes to the same coordinates as today, and the battery call keeps its own _batteryPosition.

The split has to respect how the sprites are drawn. Each call passes an origin and _scale, so the position given is where the origin lands, not the left edge. I work out the scaled widths of both textures and a scaled gap, find the left edge of the whole pair, and then add each scaled origin to the left edge of its own icon. Using the origins that already exist, rather than half the width again, keeps this exact for an odd width, where the integer division in the origin drops half a pixel.

Centring the pair as a whole matters because the two textures need not be equally wide. Moving each icon by the same fixed distance from the middle would make the pair lopsided, or leave too little room for the wider one. Computing from the real widths also means that replacing the artwork does not bring the overlap back. The gap is multiplied by _scale for the same reason: 20 pixels beside icons drawn at one and a half times their size would look tighter than intended.

Take example figures: Position at (640, 360), _scale at 1, an oxygen texture 200 wide and an observer texture 240 wide. Today both are drawn at (640, 250), so the oxygen icon spans 540 to 740 and the observer icon spans 520 to 760, covering its full width. With the split, the pair is 200 + 20 + 240 = 460 wide and starts at 410. The oxygen alert is drawn at x 510 and spans 410 to 610; the observer alert is drawn at x 750 and spans 630 to 870. Both keep y 250.

With the same textures and _scale at 1.5, the widths become 300 and 360 and the gap 30, which makes 690 in all, starting at 295. The oxygen alert goes to x 445 and the observer alert to x 805, with edges at 595 and 625 facing each other. The gap is 30 there, in proportion to the icons. If only one of the two is active, either scale still gives x 640.

One small detail is that half of an odd total width would put the left edge on half a pixel, which can soften an icon drawn at its natural size. I cast the left edge to a whole number, so the pair can be off true centre by less than a pixel, which nobody will see. The remaining limit is the artwork: two very wide icons on a narrow viewport could still reach past the sides. The real texture widths have to be checked for that, and I don't want to add shrinking logic on a guess.

IsObserver is still read from the player in Draw, so the observer icon reacts in the same frame as before; I just read it once at the top, and the layout and the drawing cannot disagree within a frame. The tints and the painting order stay as they are. Both HUD screens construct this item with a player and a viewport, and that needs no change, because everything new is private. The header comment does need rewording, since not every position is a fixed offset any more.

A test should pin the four combinations of the upper row: neither alert, each alone, and both. The lone cases must give the row's middle point, and the combined case must give the coordinates worked out above for known widths. It should also use unequal and odd widths, and a scale other than 1, checking that the right edge of the oxygen icon plus the scaled gap meets the left edge of the observer icon. As the calculation needs textures and a SpriteBatch, a visual check in observer mode with low air is probably the practical first step.

@@ -2,8 +2,10 @@
  * Draws large alert icons on the HUD for low oxygen, low battery and observer mode. Update sets
  * nullable tint colours from the player's hours of air and total battery, and a null colour means
  * that icon is not drawn. Draw uses those colours and shows the observer icon whenever the player
- * is an observer. LoadContent must run before Draw, since it loads the textures and sets the
- * positions as fixed offsets from the centre Position.
+ * is an observer. The oxygen and observer alerts share the row above centre: one alone sits in
+ * the middle of it, and the two together stand side by side. The battery alert has its own place
+ * below centre. LoadContent must run before Draw, since it loads the textures and sets the row
+ * and battery positions as fixed offsets from the centre Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,14 +21,16 @@
 {
     public class HudWarning : HudItem
     {
+        // Space between the two alerts of the upper row, in pixels at a viewport height of 720.
+        private const float UpperRowGap = 20f;
+
         private Texture2D _observerAlert;
         private Texture2D _oxyCritAlert;
         private Texture2D _batCritAlert;
         private Color? _critOxyColor;
         private Color? _critBatColor;
-        private Vector2 _observerPosition;
+        private Vector2 _upperRowPosition;
         private Vector2 _observerOrigin;
-        private Vector2 _oxygenPosition;
         private Vector2 _oxygenOrigin;
         private Vector2 _batteryPosition;
         private Vector2 _batteryOrigin;
@@ -45,7 +49,8 @@
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
         {
             _oxyCritAlert = contentManager.Load("oxygen-critical-large");
-            _oxygenPosition = Position + new Vector2(0, -110);
+            // Middle of the row that the oxygen and observer alerts share.
+            _upperRowPosition = Position + new Vector2(0, -110);
             // Rotation and scaling pivot on the texture's centre, with integer halves for odd
             // sizes.
             _oxygenOrigin = new Vector2(_oxyCritAlert.Width / 2, _oxyCritAlert.Height / 2);
@@ -53,10 +58,28 @@
             _batteryPosition = Position + new Vector2(0, 110);
             _batteryOrigin = new Vector2(_batCritAlert.Width / 2, _batCritAlert.Height / 2);
             _observerAlert = contentManager.Load("observation-mode-large");
-            // Same spot as the oxygen alert, 110 above centre, so the two overlap when both are
-            // shown.
-            _observerPosition = Position + new Vector2(0, -110);
             _observerOrigin = new Vector2(_observerAlert.Width / 2, _observerAlert.Height / 2);
+        }
+
+        // Puts the oxygen alert on the left and the observer alert on the right, with the pair as a
+        // whole centred on the middle of the upper row.
+        private void SplitUpperRow(out Vector2 oxygenPosition, out Vector2 observerPosition)
+        {
+            float oxygenWidth = _oxyCritAlert.Width * _scale;
+            float observerWidth = _observerAlert.Width * _scale;
+            float gap = UpperRowGap * _scale;
+
+            // Cut to a whole pixel, so that an odd total width does not blur unscaled icons.
+            float left = (int)(_upperRowPosition.X - (oxygenWidth + gap + observerWidth) / 2f);
+
+            // Sprites are drawn around their origins, so each position is the left edge of the
+            // icon plus its scaled origin.
+            oxygenPosition = new Vector2(
+                left + _oxygenOrigin.X * _scale,
+                _upperRowPosition.Y);
+            observerPosition = new Vector2(
+                left + oxygenWidth + gap + _observerOrigin.X * _scale,
+                _upperRowPosition.Y);
         }
 
         public override void Update(GameTime gameTime)
@@ -85,9 +108,21 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            if (_critOxyColor != null)
+            bool showOxygen = _critOxyColor != null;
+            // Read live from the player rather than set in Update.
+            bool showObserver = _player.IsObserver;
+
+            // An alert that has the upper row to itself sits in the middle of it.
+            Vector2 oxygenPosition = _upperRowPosition;
+            Vector2 observerPosition = _upperRowPosition;
+            if (showOxygen && showObserver)
             {
-                spriteBatch.Draw(_oxyCritAlert, _oxygenPosition, null, _critOxyColor.Value, 0.0f, _oxygenOrigin, _scale, SpriteEffects.None, 0.0f);
+                SplitUpperRow(out oxygenPosition, out observerPosition);
+            }
+
+            if (showOxygen)
+            {
+                spriteBatch.Draw(_oxyCritAlert, oxygenPosition, null, _critOxyColor.Value, 0.0f, _oxygenOrigin, _scale, SpriteEffects.None, 0.0f);
             }
 
             if (_critBatColor != null)
@@ -95,10 +130,9 @@
                 spriteBatch.Draw(_batCritAlert, _batteryPosition, null, _critBatColor.Value, 0.0f, _batteryOrigin, _scale, SpriteEffects.None, 0.0f);
             }
 
-            // Read live from the player rather than set in Update.
-            if (_player.IsObserver)
+            if (showObserver)
             {
-                spriteBatch.Draw(_observerAlert, _observerPosition, null, GlobalHelpers.HudBlueColor, 0.0f, _observerOrigin, _scale, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(_observerAlert, observerPosition, null, GlobalHelpers.HudBlueColor, 0.0f, _observerOrigin, _scale, SpriteEffects.None, 0.0f);
             }
 
         }
